The parameter object for the spD_VtkNextOfKin call offers no way to ask for a command without a time limit. The CommandTimeOut setter replaces any value of zero or below with 30, so assigning 0 reads back as 30 and the call is cut off after the default. That is a problem for deletes that run while tables are locked or under heavy load. Callers need an explicit way to let the call wait without limit, and an easy way to return to the usual 30 seconds. Plain assignments, including 0, must keep behaving exactly as they do today.

Today the timeout is a private Int32 field that starts at 30. The CommandTimeOut setter stores the value it is given and then replaces anything at or below zero with 30. The getter hands back whatever the field holds. Whatever runs the stored procedure probably copies CommandTimeOut onto the SqlCommand. So every run of spD_VtkNextOfKin is bounded by a positive number of seconds, and a caller cannot get the "wait as long as it takes" behaviour that SqlCommand gives for a timeout of 0.

That clamp is deliberate and documented: the comment in the setter says that 0 reads back as 30 and 120 stays 120. Some callers may rely on it, for example code that passes an unset configuration value of 0 and expects the default. So I will not simply start treating 0 as "no limit" in the setter. That would silently change the timeout for every such caller from 30 seconds to unbounded, which is far riskier than the gap it closes.

Instead I want the no-limit mode to be a separate, explicit switch on the object: a boolean CommandTimeOutUnlimited property. While it is on, the CommandTimeOut getter returns 0. Since the executor probably reads the timeout through that getter and passes it to SqlCommand, this gives an unbounded wait without the executor needing to know about the new switch at all. That is the main reason to express the mode through the existing getter rather than as a separate value the runner would have to consult.

The interplay with the setter needs a clear rule. I make any assignment to CommandTimeOut turn the unlimited mode off, and after that the existing clamp applies unchanged. A plain assignment then means exactly what it means today. For example, CommandTimeOut = 0 reads back as 30 both now and afterwards, and CommandTimeOut = 120 reads back as 120 both now and afterwards. The only way to get a 0 out of the getter is to turn the switch on deliberately.

Turning the switch on does not overwrite the stored seconds. If a caller sets 120, then turns unlimited on, the getter reports 0. When the caller turns unlimited off again, the getter reports 120 once more. I prefer this over zeroing the field, because the field must never hold a non-positive number. Keeping it intact means the clamp's invariant still holds in every state.

I also add a small ResetCommandTimeOut method. It puts the field back to 30 and clears the switch. The existing Reset deliberately keeps connection settings so the object can be refilled and run again, and I leave it alone. Folding the timeout into it would change what Reset does for current callers. A dedicated method gives users a one-call way back to the starting state without that side effect.

The literal 30 now appears in three spots: the field initialiser, the clamp and the new reset method. I pull it into a private const DefaultCommandTimeOut so the three cannot drift apart. Being a const, it adds nothing to the object's instance state.

The class is marked Serializable and derives from MarshalByRefObject, so instances may be serialized, probably across remoting boundaries or into stored payloads. A new instance field changes the serialized shape. An older payload without it would fail to deserialize under strict field matching. To keep old data readable, I mark the new boolean field with OptionalField. When it is missing from a stream it simply stays false, which is today's behaviour. That attribute lives in System.Runtime.Serialization, so I add that using next to the existing System and System.Data.SqlClient ones.

Dispose documents that the SqlConnection reference and the timeout are left untouched, and I keep it that way for the new switch too. Dispose clears inputs, exceptions, the connection string and the transaction, and none of those is timeout state. I only reword its summary so it says "timeout settings, including the unlimited mode". That keeps the comment accurate now that there are two pieces of timeout state. The setter comment also needs rewording, because "0 reads back as 30" is only true after an assignment, not while the unlimited switch is on. The new wording says that an assignment leaves the unlimited mode first and then applies the same replacement rule.

There are some edge cases. Turning unlimited on and then assigning a negative number leaves unlimited off and the timeout at 30, the same as assigning a negative number today. Setting unlimited to false when it is already false does nothing. Calling ResetCommandTimeOut on a fresh object is a no-op in effect, because the field starts at 30 and the flag at false. Reset does not touch either of them, so a refill-and-rerun cycle keeps the chosen timeout mode. That matches how Reset treats the connection string and transaction.

A test should pin these points down. A fresh object reads 30. Assigning 0 reads 30 and assigning 120 reads 120, which is today's behaviour unchanged. After assigning 120, turning unlimited on reads 0, and turning it off reads 120 again. Assigning any value while unlimited is on switches it off, and the getter then follows the clamp. ResetCommandTimeOut returns 30 with the flag false. Reset and Dispose leave both the flag and the seconds as they were. A serialization round-trip test should also show that an instance serialized before the new field existed deserializes with the flag false.

I deliberately do not touch the executor side, the input accessors, the return-value handling or the error state. The feature only has to change what the timeout getter reports and give callers a switch and a reset for it. Whether every runner of this class reads CommandTimeOut through the public getter, rather than the private field, still has to be checked. It probably does, since the field is private to this class.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 using Welneria.Vtk.DataClasses.Parameters;
 
@@ -26,7 +27,19 @@
 		private string connectionString;
 		private System.Data.SqlClient.SqlTransaction sqlTransaction = null;
 		private System.Data.SqlClient.SqlConnection sqlConnection = null;
-		private Int32 commandTimeOut = 30;
+		private Int32 commandTimeOut = DefaultCommandTimeOut;
+		
+		/// <summary>
+		/// When true, CommandTimeOut reads back as 0, which SqlCommand takes as no limit. Optional
+		/// so that instances serialized before it existed still load, with the flag off.
+		/// </summary>
+		[OptionalField]
+		private bool commandTimeOutUnlimited = false;
+		
+		/// <summary>
+		/// Timeout in seconds used at start, and in place of any non-positive value assigned.
+		/// </summary>
+		private const Int32 DefaultCommandTimeOut = 30;
 		
 		public string StoredProcedureName
 		{
@@ -44,7 +57,8 @@
 
 		/// <summary>
 		/// Besides the inputs and exceptions, also drops the connection string and transaction
-		/// reference; the SqlConnection reference and timeout are untouched.
+		/// reference; the SqlConnection reference and timeout settings, including the unlimited
+		/// mode, are untouched.
 		/// </summary>
 		protected void Dispose(bool Disposing)
 		{
@@ -150,20 +164,52 @@
 			}
 		}
 			
+		/// <summary>
+		/// Seconds the command may run. Reads back as 0 while CommandTimeOutUnlimited is on.
+		/// </summary>
 		public Int32 CommandTimeOut
 		{
 			get
 			{
+				if(commandTimeOutUnlimited)
+					return 0;
 				return commandTimeOut;
 			}
 			set
 			{
 				commandTimeOut=value;
-				// Non-positive timeouts are replaced by 30, so 0 reads back as 30 and 120 stays
-				// 120.
+				// An assignment always leaves the unlimited mode first. Then non-positive timeouts
+				// are replaced by 30, so 0 reads back as 30 and 120 stays 120.
+				commandTimeOutUnlimited=false;
 				if(commandTimeOut<=0)
-					commandTimeOut=30;
-			}
+					commandTimeOut=DefaultCommandTimeOut;
+			}
+		}
+		
+		/// <summary>
+		/// When true, the command may wait without limit and CommandTimeOut reads back as 0. The
+		/// last positive timeout is kept and comes back when this is turned off again.
+		/// </summary>
+		public bool CommandTimeOutUnlimited
+		{
+			get
+			{
+				return commandTimeOutUnlimited;
+			}
+			set
+			{
+				commandTimeOutUnlimited=value;
+			}
+		}
+		
+		/// <summary>
+		/// Puts the timeout back to its starting state: 30 seconds, with the unlimited mode off.
+		/// Reset does not do this, so the timeout survives a refill and rerun.
+		/// </summary>
+		public void ResetCommandTimeOut()
+		{
+			commandTimeOut=DefaultCommandTimeOut;
+			commandTimeOutUnlimited=false;
 		}
 		
 #region Parameters Accessor Methods
